The point manager can tell a player's total, but not what the last round did to it: asking for a player's round points always gives 0, even right after a round that moved points. A score sheet therefore cannot show who won or lost what.

Asking for a player's round points should give the net gain or loss of the latest resolved round. Earlier rounds of the same game should be readable by number, counting from 1, along with how many rounds there have been. A new game starts with no rounds. Totals and payouts stay as they are.

GetRound takes a player and returns the constant 0. It has the name and signature of a real query, but it looks at nothing, so its answer is right only when the player happened to break even. Anyone building a scoreboard on it gets a column of zeros beside totals that plainly move, and nothing signals that the figure is empty. That is the gap I want to close.

The cause is that the class keeps only running totals. The field _playerPoints maps an int key to an int value, and once ResolvePays has moved points from losers to winners, the earlier value is gone. There is no second structure from which GetRound could work out a change. So the body of GetRound cannot be repaired alone; something has to be remembered while a round is being resolved.

ResolvePays is the natural boundary of a round. It takes the bids, switches on the type of the winning bid, and finishes with SoftReset so that a raised multiplier does not carry over. One call is one round, and the header comment already speaks in those terms. I therefore take a copy of the totals on entry and, just before the multiplier is cleared, store the difference per player as one finished round.

The other candidate is to record inside AddPoints, adding each amount to a per-round tally as well as to the total. I decide against it for two reasons. AddPoints is probably reachable from outside, so it would need to know whether a round is in progress, which means one more piece of state to open and close. A payout also probably reaches the same player through several calls, and only the net figure is interesting. Comparing totals before and after gives that net figure directly.

Comparing totals also settles what happens to points granted outside a round. If some other code adds points between two ResolvePays calls, the copy taken at the start of the next call already contains them, so they count in the total and in no round. I think that is the honest reading of a round's result, and I put it in the header comment, because it means the rounds need not add up to the total.

I keep every round of the game and not only the latest. A score sheet is normally a table with one row per round, and if only the last result were held, each screen would have to collect its own copy at the right moment. The cost is one small dictionary per round, with one entry per seeded player, which is negligible for a card game. A list in playing order is enough, since rounds are only ever appended.

For reading, GetRound(plyr) keeps its signature and means the latest round, which is what its name suggests today. An overload with a round number reaches the earlier ones, and RoundCount says how many exist. I number rounds from 1, because that is how players count them and because the number of the latest round then equals RoundCount. The one-argument form can simply pass RoundCount along, and the conversion to a list index happens in one place.

Take four players seeded with 100 each, and a first round that leaves them at 104, 104, 96 and 96. Under the present lines GetRound gives 0 for all four. Under the new lines the copy holds 100 for everyone, the stored differences are 4, 4, -4 and -4, and GetRound returns those values. RoundCount is 1, and asking for round 1 by number gives the same answers as asking for the latest.

Suppose a second round then takes the first player from 104 to 101. The present code still answers 0. The new code answers -3 for the latest round, while round 1 still reads 4 and round 2 reads -3. Asking for round 3, or for round 0, gives 0 because no such round exists. The sign carries the meaning: positive is a gain and negative is a loss, so no separate flag is needed.

I choose 0 rather than an exception for a round that has not been played. The present GetRound answers 0 at any time, including before the first round, and a screen that asks early should keep working. With an empty list RoundCount is 0, the range check rejects round 0, and the existing answer comes out without a special case. A player without an entry in the stored round also reads as 0, for the same reason.

A round in which nobody scores is still a round. If the winning bid has a type that leads to no payout, both snapshots are equal and an entry of zeros is stored. I prefer that to skipping it, since otherwise the numbering would drift from the number of ResolvePays calls and a score sheet would lose a row. If ResolvePays throws on the way, for instance because the winning bid is missing, the end is never reached and no half-finished round is kept.

Reset has to drop the rounds too. It clears _playerPoints so that players from an earlier game disappear, and leaving the rounds behind would let the new game report the old one's results, with round 1 pointing at the wrong evening. Clearing both next to each other keeps them in step. SoftReset must not touch the rounds: ResolvePays itself calls it at the end of each round, so the history would vanish the moment it was written.

The subtraction looks up every current key in the copy. That is safe as long as no player is added to _playerPoints between the two points, and as far as I know only Reset seeds players, which is not something a payout should trigger. The visible change for callers is that GetRound now returns real numbers. Any code that relies on the constant 0, perhaps by adding it to a total, would start to show something different, so its call sites still have to be checked. A null player also stops being harmless once a round exists, because the Id is now read.

A test should pin the four-player case with both signs, then a second round to show that the latest value moves while round 1 stays. It should cover 0 before any round, 0 for numbers below 1 and above RoundCount, and a zero entry for a bid without payout. It should also add points directly between two rounds and confirm that neither round contains them, and call Reset to see RoundCount return to 0. Checking the totals alongside confirms that remembering rounds leaves the payouts alone.

@@ -4,6 +4,9 @@
  * counts from the game manager's teams and room players, moves points from losers to winners, and
  * returns the round multiplier to 1. The multiplier is shared state: Multiply raises it and
  * SoftReset returns it to 1, so raises made before a ResolvePays call apply only to that call.
+ * Each ResolvePays call also keeps the net change per player as one round, which GetRound reads
+ * back. Rounds are numbered from 1 and dropped by Reset. Points given through AddPoints between
+ * two ResolvePays calls count in the total but in no round, so the rounds need not add up to it.
  */
 using System;
 using UnityEngine;
@@ -27,6 +30,12 @@
         /// </summary>
         private Dictionary<int, int> _playerPoints = new Dictionary<int, int>();
 
+        /// <summary>
+        /// One entry per ResolvePays call since the last Reset, oldest first. Each entry maps a
+        /// player Id to the net change of that player's total in the round, also when it is 0.
+        /// </summary>
+        private List<Dictionary<int, int>> _rounds = new List<Dictionary<int, int>>();
+
         // start multiplier
         private int _multiplier = 1;
 
@@ -42,6 +51,9 @@
             // two players share an Id.
             this._playerPoints.Clear();
 
+            // The rounds belong to the earlier game as well, so numbering starts again at 1.
+            this._rounds.Clear();
+
             foreach(CobraPlayer player in players)
             {
                 this._playerPoints.Add(player.Id(), startCapital);
@@ -66,10 +78,15 @@
         }
 
         /// <summary>
-        /// Checks if, and how many points are to be added to each player after a round
+        /// Checks if, and how many points are to be added to each player after a round.
+        /// The net change per player is kept as a new round, even if no points move.
         /// </summary>
         public void ResolvePays(BidWrapper bids)
         {
+            // Copied before any payout, so that the round can be read as the difference between
+            // these totals and the ones at the end.
+            Dictionary<int, int> totalsBefore = new Dictionary<int, int>(this._playerPoints);
+
             // If team 0 takes all 13 tricks on AskAccept or Solo, the multiplier rises before any
             // payout is computed, so this round is already scaled.
             switch (bids.WinningBid.type)
@@ -184,6 +201,9 @@
                     break;
             }
 
+            // Every payout of this round is in the totals by now.
+            RecordRound(totalsBefore);
+
             // Clears any multiplier raised for this round so it does not carry into the next.
             SoftReset();
         }
@@ -220,9 +240,61 @@
             return 0;
         }
 
+        /// <summary>
+        /// Number of rounds resolved since the last Reset, which is also the number of the latest
+        /// round. It is 0 until ResolvePays has run once.
+        /// </summary>
+        public int RoundCount
+        {
+            get { return this._rounds.Count; }
+        }
+
+        /// <summary>
+        /// Net points of the player in the latest round: positive for a gain, negative for a loss.
+        /// Reads as 0 before the first round of a game.
+        /// </summary>
         public int GetRound(CobraPlayer plyr)
         {
+            return GetRound(plyr, RoundCount);
+        }
+
+        /// <summary>
+        /// Net points of the player in the given round of this game. The first round is 1 and the
+        /// latest is RoundCount. Rounds that were not played, and players without an entry in the
+        /// round, read as 0.
+        /// </summary>
+        public int GetRound(CobraPlayer plyr, int round)
+        {
+            if (round < 1 || round > RoundCount)
+            {
+                return 0;
+            }
+
+            // Rounds count from 1, the list from 0.
+            Dictionary<int, int> changes = this._rounds[round - 1];
+
+            if (changes.ContainsKey(plyr.Id()))
+            {
+                return changes[plyr.Id()];
+            }
+
             return 0;
+        }
+
+        /// <summary>
+        /// Stores the difference between the current totals and those from before the payouts as
+        /// the latest round. One player can be paid several times in a round; only the net counts.
+        /// </summary>
+        private void RecordRound(Dictionary<int, int> totalsBefore)
+        {
+            Dictionary<int, int> changes = new Dictionary<int, int>();
+
+            foreach (KeyValuePair<int, int> total in this._playerPoints)
+            {
+                changes.Add(total.Key, total.Value - totalsBefore[total.Key]);
+            }
+
+            this._rounds.Add(changes);
         }
     }
 }
